Mission rows for the survive time and survive less time events never show any progress, even though the row already has wording prepared for a best time. A player on such a mission cannot see from the row how close the recorded time is. Let a row be set up, from the inspector, to show the recorded time for these two event types. It should be off by default so existing screens look the same. When no time has been recorded yet, the row should keep the progress hidden rather than show a zero. All other event types must behave as they do now.

The progress label is decided by one long condition in setProfile. If the event is a game rating, buy weapon, survive time, weapon strength or survive less time event, missionValua is disabled. Everything else enables it and goes on to choose a text. That inner choice tests for the two survive events again and formats their number through ConstInstance.getBestScoreString, but it can never succeed: both types have already been caught by the outer condition. So the time formatting is there, and no row can ever reach it.

I cannot tell from the code alone whether hiding the time was a deliberate design decision or an oversight, and a layout may well rely on the label being absent. Simply taking the two types out of the hiding condition would change every existing screen at once. A public bool on the component, false by default, fits better: the widgets this row uses are already public fields filled in from the inspector, and a row that is not touched keeps its present look. Because the value is false both in the field initialiser and by natural default, existing prefabs should need no attention.

Take a survive time event whose number is 95. Today the outer condition matches, the label is disabled and its text is left alone. With the option off, the result is the same. With the option on, the label is enabled and its text becomes whatever getBestScoreString returns for 95. An event outside the five hidden types with number 3 gives an enabled label reading "3" today, and it gives exactly that afterwards, whichever way the option is set.

The case that needs care is a survive event with nothing recorded. A number of 0 would go through the formatter and look like a real result, and for survive less time it would even look like the best possible one. I therefore want the label to stay hidden unless the number, cast to int, is above zero. I use the same cast that the formatter call uses, so a fraction such as 0.4 counts as nothing recorded, instead of passing the check and then being handed to the formatter as 0. That zero means no time yet is probably how the event stores it; it is worth confirming against MissionEvent.

For the shape of the code, I prefer to separate two questions: does this row have progress to show, and what does the text say. Adding the option to the existing condition would make an already long line harder to read, and the list of survive types would still be written out twice in setProfile. One small check that recognises the two survive events serves both questions, so the visibility rule and the formatting rule cannot drift apart again, which is precisely how the time branch ended up unreachable. The other three types, rating, buying a weapon and weapon strength, stay hidden unconditionally, since nothing here suggests a meaningful number for them.

These checks read the stored eventId, which setProfile fills from the event before it reaches the label, so they agree with the row being drawn. The label's enabled state is assigned on every call, in both directions. A row that is reused for another event therefore does not keep a time from the previous one on display: it is either hidden or given a fresh text. As now, a hidden label keeps its old text, which does no harm while it is disabled.

The comment above the condition says that these event types hide the label, which stops being the whole truth, so it has to change along with the code. The description at the top of the file should also mention the option, because someone wondering why a survive row has no progress will look there first. Nothing about the stars, the reward button or the amount paid is involved, and the reward handler only reads the kind, index and award value, so it is unaffected.

Tests should pin down four things: a survive event with a positive number stays hidden by default; the same event is shown with the formatted time once the option is on; a number of 0 stays hidden even with the option on; and a rating event stays hidden with the option on. The existing expectation that an ordinary row reads "3" already guards the plain path. The output of getBestScoreString still has to be checked by eye in the row, since its width may not suit every layout.

@@ -3,6 +3,8 @@
  * description from the mission tables, and draws the stars. It also sets the reward button to one
  * of three states: hidden reward, claimable, or waiting. getAwardValue later works only from the
  * stored index, level and kind, so the handler can credit the reward without the event.
+ * Rows of the two survive time events hide their progress unless showSurviveTime is set and a time
+ * has been recorded.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 public class MissionInfoItem : MonoBehaviour {
 	public UILabel missionInfoText;
 	public UILabel missionValua;
+	/// <summary>
+	/// When true, rows of the survive time and survive less time events show the recorded time in
+	/// missionValua. Off by default, which keeps the label hidden for them.
+	/// </summary>
+	public bool showSurviveTime = false;
 	public UISprite[] starIcon;
 	public UISprite rewardBtnIcon;
 	public UISprite rewardIcon;
@@ -67,15 +74,12 @@
 		format_text_2 = value2+"";
 
 		missionInfoText.text = MissionData.getMissionDataTextInfo(MissionData.getMissionDataTextID(itemIndex),format_text_1,targetcolorHex,format_text_2 , valuecolorHex);
-		// These event types hide the progress label; other types show the event's number.
-		if(eventId==MissionData.LEVEL_M_EVENT_GAME_RATING ||eventId==MissionData.LEVEL_M_EVENT_BUY_WEAPON||eventId==MissionData.LEVEL_M_EVENT_SURVIVE_TIME||eventId==MissionData.LEVEL_M_EVENT_WEAPON_STRENGTH||eventId==MissionData.LEVEL_M_EVENT_SURVIVE_LESS_TIME){
+		// The progress label is hidden for events without progress to show, see hasProgress.
+		if(hasProgress(mission_event)){
+			missionValua.enabled = true;
+			missionValua.text = getProgressText(mission_event);
+		}else{
 			missionValua.enabled = false;
-		}else{
-			missionValua.enabled = true;
-			if(eventId==MissionData.LEVEL_M_EVENT_SURVIVE_TIME||eventId==MissionData.LEVEL_M_EVENT_SURVIVE_LESS_TIME)
-				missionValua.text = ""+ConstInstance.getBestScoreString((int)mission_event.number);
-			else
-				missionValua.text = ""+mission_event.number;			
 		}
 		// Shows lvMax stars and hides the rest, with the first nowLV lit; for example, lvMax 3 and
 		// nowLV 1 give one lit star and two dark ones.
@@ -131,6 +135,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the two events whose number is a survival time.
+	/// </summary>
+	bool isSurviveTimeEvent(){
+		return eventId==MissionData.LEVEL_M_EVENT_SURVIVE_TIME||eventId==MissionData.LEVEL_M_EVENT_SURVIVE_LESS_TIME;
+	}
+
+	bool hasProgress(MissionEvent mission_event){
+		// A zero would look like a real result, so a survive row stays hidden until a time exists.
+		if(isSurviveTimeEvent())
+			return showSurviveTime && (int)mission_event.number>0;
+		return eventId!=MissionData.LEVEL_M_EVENT_GAME_RATING && eventId!=MissionData.LEVEL_M_EVENT_BUY_WEAPON && eventId!=MissionData.LEVEL_M_EVENT_WEAPON_STRENGTH;
+	}
+
+	string getProgressText(MissionEvent mission_event){
+		if(isSurviveTimeEvent())
+			return ""+ConstInstance.getBestScoreString((int)mission_event.number);
+		return ""+mission_event.number;
+	}
+
 	public virtual int getMissionDataIndex(){
 		return itemIndex;
 	}
